On the floor editing page, save can be pressed when no new floor is waiting to be saved, and then nothing visible happens. Save should be available only while at least one unsaved floor is in the list, and should follow the list as it changes, so users can tell whether anything is pending.

`ClickCreate` builds its `RelayCommand<object>` from `ExecuteCreate` alone, so `CanExecute` is always true. When no entry is queued, `added` stays false, and the comment beside that check says what the user gets: nothing is shown and the page stays put. With a list holding only the saved entry `("1F", "10", false)`, save looks usable and does nothing. The list already carries the answer, since `Item3` marks an entry that is queued but not yet saved, and the command simply never consults it until `ExecuteCreate` is already running.

I give the command a `CanCreate` condition that looks for any entry with `Item3` set. For the list above it returns false, and once `("2F", null, true)` joins, it returns true. A popup for an empty save would also break the silence, but it would need new wording and would still let the user press a button that has no work to do. A disabled command says the same thing earlier, and a control bound to `ClickCreate` should pick it up without a new binding.

The condition alone is not enough, because this command does not re-evaluate by itself when the list changes. Adding, removing or replacing an entry raises `CollectionChanged`, while assigning a whole new collection does not, so the `FloorList` setter has to handle both: it moves the subscription from the old collection to the new one and raises `CanExecuteChanged` itself. Unsubscribing first also keeps a repeated assignment of the same collection from subscribing twice. `_create` may still be null at that point because the command is created lazily, hence the null-conditional call. `CanCreate` also has to accept a null `FloorList`, as a binding may query it before any list is assigned.

The `if(added)` check can stay as a safeguard, but its comment describes a save that the command no longer permits, so it needs new wording. A test should pin that `CanExecute` is false for a null list, an empty list and one with only saved entries, true after a queued entry is added, and false again once that entry is removed or replaced by a saved one, with `CanExecuteChanged` raised each time the list changes or is swapped.

@@ -72,7 +72,14 @@
         public ObservableCollection<Tuple<string, string, bool>> FloorList
         {
             get => _FloorList;
-            set => Set("FloorList", ref _FloorList, value);
+            set
+            {
+                // The subscription follows the current collection, so ClickCreate tracks its entries.
+                if (_FloorList != null) _FloorList.CollectionChanged -= OnFloorListChanged;
+                Set("FloorList", ref _FloorList, value);
+                if (_FloorList != null) _FloorList.CollectionChanged += OnFloorListChanged;
+                _create?.RaiseCanExecuteChanged();
+            }
         }
 
         public EditFloorViewModel()
@@ -212,7 +219,16 @@
         }
 
         private RelayCommand<object> _create;
-        public ICommand ClickCreate => _create ?? (_create = new RelayCommand<object>(ExecuteCreate, false));
+        public ICommand ClickCreate => _create ?? (_create = new RelayCommand<object>(ExecuteCreate, CanCreate, false));
+        // Saving is possible only while at least one floor is queued.
+        private bool CanCreate(object args)
+        {
+            return FloorList != null && FloorList.Any(o => o.Item3);
+        }
+        private void OnFloorListChanged(object sender, EventArgs args)
+        {
+            _create?.RaiseCanExecuteChanged();
+        }
         private async void ExecuteCreate(object args)
         {
             try
@@ -247,7 +263,7 @@
                 // floors were added before the failure.
                 if(!isError)
                 {
-                    // With no queued floors, saving shows nothing and stays on the page.
+                    // ClickCreate is disabled while nothing is queued, so this is only a safeguard.
                     if(added)
                     {
 
